On a first run, or after a skin is renamed or removed from Skins.xml, the saved ThemeName matches no skin and the application starts with no theme applied. The skin file should be able to mark one skin as the default. That skin is then used whenever the saved name does not pick exactly one skin. Callers should also be able to read which skin is the default, for example to offer a reset.

The constructor reads Properties.Settings.Default.ThemeName and filters Themes by it. It assigns ActiveTheme only when exactly one skin matches. Otherwise nothing happens: ActiveTheme stays null and the third merged dictionary keeps whatever the application put there. On a fresh install the setting is probably empty. The same happens when a skin entry is dropped from Skins.xml while the user's setting still names it. In both cases the user gets an unthemed window, and nothing in the skin file can say what should happen instead.

The fallback belongs in the skin file, next to the skins it describes. Parsing already walks every child of the root element and reads the name, assembly and uri attributes. I will read an optional default attribute in the same loop. The first child whose value is "true" (trimmed, case-insensitive) becomes the default, and it is remembered in a new private field. ThemeInfo comes from elsewhere, so I leave it alone and keep the flag in this class. I considered hard-coding a fallback name in the settings defaults, but that ties a setting to a file the setting cannot see. An attribute is also backwards compatible: existing Skins.xml files without it parse exactly as before.

The constructor gains an else branch. When the name match is not unique and a default exists, it assigns that default through ActiveTheme. This goes through the normal setter, so the instance check against Themes passes, slot 2 of MergedDictionaries is replaced, and PropertyChanged fires. One visible effect is that the setter writes the default's name into Settings.Default.ThemeName, still unsaved, as the setter's comment says. A new public read-only DefaultTheme property exposes the marked skin. It reads Themes first, so the file is parsed before the field is used. When Themes is null because the file is missing, it returns null. The doc comments on the constructor and on Themes need updating to mention the attribute and the fallback.

Edge cases follow from the rules above. If several children are marked, only the first counts. A value such as "yes" is not "true" and is ignored. A missing attribute gives null from the Attributes indexer, so it needs a null check. With no skin file there are no themes, no default, and behaviour is unchanged. Tests should pin down that an exact single match still wins over the default, that an empty or unknown saved name applies the default, and that a file without the attribute leaves ActiveTheme null as today.

Take a Skins.xml with Blue marked default="true" and Dark unmarked. With an empty saved ThemeName, the present code leaves ActiveTheme null. The new code applies Blue, and ThemeName becomes "Blue". With a saved name of "Dark", both versions select Dark.

@@ -20,6 +20,7 @@
         private ThemeInfo _ActiveTheme;
         private string _confPath;
         private ThemeInfo[] _themes;
+        private ThemeInfo _defaultTheme;
         public static ThemeService Instance { 
             get {
                 if (_inst == null)
@@ -29,7 +30,8 @@
         }
 
         /// <summary>
-        /// If there is no skin file, or the saved name matches zero or several themes, ActiveTheme
+        /// If the saved name matches zero or several themes, the skin marked as default in the skin
+        /// file is applied. If there is no skin file, or no skin is marked as default, ActiveTheme
         /// stays null and the resources are left untouched.
         /// </summary>
         private ThemeService() {
@@ -40,6 +42,11 @@
                 if (activTh != null && activTh.Length == 1)
                 {
                     this.ActiveTheme = activTh[0];
+                }
+                else if (this.DefaultTheme != null)
+                {
+                    // The saved name is unknown or ambiguous, so the skin marked as default is used.
+                    this.ActiveTheme = this.DefaultTheme;
                 }
             }
         }
@@ -83,9 +90,19 @@
         }
 
         /// <summary>
+        /// The first skin whose default attribute is "true" in the skin file, or null when no skin
+        /// is marked or the file is missing.
+        /// </summary>
+        public ThemeInfo DefaultTheme
+        {
+            get { return this.Themes == null ? null : _defaultTheme; }
+        }
+
+        /// <summary>
         /// Parsed once, and each child of the root element becomes a ThemeInfo from its name,
-        /// assembly and uri attributes. While the file is missing, null is returned and the check
-        /// repeats on the next read.
+        /// assembly and uri attributes. An optional default attribute set to "true" marks the skin
+        /// used when the saved name matches no single theme. While the file is missing, null is
+        /// returned and the check repeats on the next read.
         /// </summary>
         public ThemeInfo[] Themes
         {
@@ -107,6 +124,13 @@
                                 doc.DocumentElement.ChildNodes[i].Attributes["name"].Value,
                                 doc.DocumentElement.ChildNodes[i].Attributes["assembly"].Value,
                                 doc.DocumentElement.ChildNodes[i].Attributes["uri"].Value);
+                            // Only the first skin marked as default counts.
+                            var defaultAttr = doc.DocumentElement.ChildNodes[i].Attributes["default"];
+                            if (_defaultTheme == null && defaultAttr != null
+                                && string.Equals(defaultAttr.Value.Trim(), "true", StringComparison.OrdinalIgnoreCase))
+                            {
+                                _defaultTheme = _themes[i];
+                            }
                         }
                     }
                 }
